Once a world monument has been found, its map pin and saved position stay forever. If the monument is later destroyed or removed from the world, the player still sees a pin leading to an empty spot, and it comes back every session. When the player returns to such a place and the monument is really gone, the pin and that world's saved record should disappear without a message. A monument that is merely still loading, or far away, must never be forgotten. Finding monuments, the 40m range and the saved format stay as they are.

The discovery loop only ever grows its state. For each world monument within range it builds a position key, skips it if `_known` already contains it, and otherwise records the position, adds a pin, saves and shows the found message. Nothing in that loop asks the opposite question, whether a key in `_known` still has a monument behind it. The only thing that empties `_known` is `Reset`, which also drops the player and the world, so it is a change of context and not a judgement about one place.

The consequence follows from persistence. Pins are added for every entry in `_known` when the minimap instance changes, and `Save` writes every entry into the player's custom data. A position that has lost its monument is therefore written out again on every later discovery and pinned again on every new map. The player has no way out of it through this component.

Take a monument at (1023.6, 40.2, -512.4), whose key is "1024|-512". It is found, pinned and saved as "1024|-512|40.2". Suppose it is then destroyed and the player walks back to (1010, 41, -500). Under the present lines the loop has no monument to visit there, so nothing happens at all: the entry, the pin and the record all survive, however long the player stands on the spot.

The wanted behaviour needs evidence of absence, and that is harder than evidence of presence. A monument missing from `PowersMonument.Loaded` may be destroyed, but it may also just not be instantiated yet, for example right after logging in or teleporting. Forgetting on the first empty look would wipe good records at every login close to a monument, which is far worse than a stale pin.

So I put three conditions on a miss. No loaded world monument has that key, the player is within the same 40m used for finding, and `ZNetScene.instance.IsAreaReady` says the area around the recorded position is loaded. That last call is the game's own test for whether the objects it knows of there have been created, which is the question I have. On a multiplayer client the server's data may still be on its way when the check passes, so I also require ten misses in a row.

Any look that fails one of the conditions clears the count for that key instead of pausing it. Pausing would let scattered misses over a long session add up to ten, and they would then prove nothing. With scans a second apart, ten is about ten seconds of confirmed absence, short enough that a player who stops to look around sees the pin go, and long enough to absorb a slow arrival.

With the example above, the reloaded position is (1024, 40.2, -512) and the player at (1010, 41, -500) is 14, 0.8 and 12 away on the three axes. The squared distance is 340.64, well under 1600, so with the area ready each scan counts one miss, and the tenth removes the entry and its pin and saves. A player at (1100, 40.2, -512) is 76m away, 5776 squared, so no miss is counted and the record stays. At exactly 40m the miss does count, because only distances greater than the limit are excluded, the same as for discovery.

Presence is judged over all loaded world monuments, without a distance filter. If I reused only those within 40m of the player, a monument near the edge could be out of range by its exact position while its rounded record is just inside, and it would wrongly look absent. Comparing keys avoids that. Both sides must build the key identically, so the rounding moves into one helper, `PositionKey`, which keeps the same result for the same position.

Removing one pin means knowing which pin belongs to which place. `_pins` is a plain list today, good enough for clearing everything but with no link back to a key. I considered searching it by pin position, but that compares floats to answer something a key already answers. Turning it into a dictionary under the same keys as `_known` makes the lookup direct, and `ClearPins` simply walks the values. `AddPin` takes the key as well, and both of its call sites have one at hand.

The alternative of reacting to the destruction of a monument directly is tempting, but a destroyed game object also happens on ordinary unloading when the player walks away, so that signal would need the same care. It would also miss a monument removed by someone else while this player is offline. Looking when the player comes back covers both, and it keeps the behaviour within the component that owns the pins.

The check sits after the map block and before the discovery loop, so `_map` is already current when a pin has to go. Keys to drop are collected first and removed after the walk, since `_known` cannot be changed while it is being enumerated. All removals in one scan share a single `Save`. If the scene object does not exist, the check returns without counting anything. The readiness test comes last in the condition because it is probably the most expensive part, and it then runs only for nearby entries that already look absent.

`Save` gains a case it could not meet before: an empty `_known`. Left alone it would store an empty string under the world's key. I remove the key instead, so a character with no known monuments in a world carries no leftover entry; a missing key is also what a world without any discovery has. With other entries left, the text has the same shape as before: forgetting "1024|-512" beside a "300|75" at height 31.5 leaves "300|75|31.5".

Forgetting is silent. The translated texts used here announce a discovery, and showing one of them for a loss would be misleading. If a monument appears again at the same place it is treated as new, with pin, record and message. `Reset` also has to clear the miss counts, otherwise misses from one world could carry over to an equal key in another.

The plugin adds this component to its runtime object, and a test fetches it by type name, so the class name and its parameterless life cycle stay put; whether any test reads the private `_pins` by reflection still has to be checked. New tests should pin down that nine misses keep the record and the tenth removes both pin and record, that a miss interrupted by an unready area or by walking off starts again from zero, that a second monument's record survives, and that the world's key is gone once the last entry is forgotten.

@@ -4,6 +4,8 @@
  * under a key suffixed with the world uid. Known positions are reloaded whenever the player or
  * world changes, and all pins are re-added whenever the minimap instance changes. A missing
  * player, network or map clears everything, so the state is rebuilt from saved data later.
+ * A known position loses its pin and its saved record once the player is back within 40m of it
+ * and, with the area fully loaded, no world monument is there for several scans in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,23 @@
     /// <summary>
     /// Marca no mapa os monumentos do mundo que o jogador local encontra
     /// (a até 40m) e persiste as posições no CustomData do personagem,
-    /// separadas por mundo.
+    /// separadas por mundo. Quando o jogador volta ao local e o monumento
+    /// já não existe, o marcador e a posição salva são descartados.
     /// </summary>
     internal sealed class MonumentMapPins : MonoBehaviour
     {
         private const string SaveKey = "MT.SevenPowers.Monuments.v1.";
+        // 40m squared, used both to find a monument and to notice that a known one is gone.
+        private const float RangeSqr = 1600f;
+        // Scans run once a second, so this is about ten seconds of confirmed absence.
+        private const int MissesToForget = 10;
         private readonly Dictionary<string, Vector3> _known = new Dictionary<string, Vector3>();
-        private readonly List<Minimap.PinData> _pins = new List<Minimap.PinData>();
+        // Pins and miss counts use the same position keys as _known.
+        private readonly Dictionary<string, Minimap.PinData> _pins = new Dictionary<string, Minimap.PinData>();
+        private readonly Dictionary<string, int> _missed = new Dictionary<string, int>();
+        // Scratch collections of ForgetMissing, kept to avoid allocating on every scan.
+        private readonly HashSet<string> _present = new HashSet<string>();
+        private readonly List<string> _gone = new List<string>();
         private Player _player;
         private Minimap _map;
         private long _world;
@@ -40,17 +52,18 @@
         {
             ClearPins();
             _known.Clear();
+            _missed.Clear();
             _player = null;
             _world = 0;
         }
 
         private void ClearPins()
         {
-            // Pins are removed only from the map they were added to; with no map the list is just
+            // Pins are removed only from the map they were added to; with no map they are just
             // dropped.
             if (_map != null)
-                for (int i = 0; i < _pins.Count; i++)
-                    _map.RemovePin(_pins[i]);
+                foreach (var mapPin in _pins.Values)
+                    _map.RemovePin(mapPin);
             _pins.Clear();
             _map = null;
         }
@@ -82,42 +95,103 @@
             {
                 ClearPins();
                 _map = Minimap.instance;
-                foreach (var position in _known.Values) AddPin(position);
-            }
+                foreach (var pair in _known) AddPin(pair.Key, pair.Value);
+            }
+
+            ForgetMissing(player.transform.position);
 
             var monuments = PowersMonument.Loaded;
             for (int i = 0; i < monuments.Count; i++)
             {
                 var monument = monuments[i];
                 if (monument == null || !monument.IsWorldMonument) continue;
-                // 1600 is 40m squared.
-                if ((monument.transform.position - player.transform.position).sqrMagnitude > 1600f) continue;
                 var position = monument.transform.position;
-                // Rounded x and z form the key, so a monument seen again, or reloaded from save,
-                // maps to the same entry: (1023.6, 40.2, -512.4) gives "1024|-512".
-                string key = Mathf.RoundToInt(position.x).ToString(CultureInfo.InvariantCulture)
-                    + "|" + Mathf.RoundToInt(position.z).ToString(CultureInfo.InvariantCulture);
+                if ((position - player.transform.position).sqrMagnitude > RangeSqr) continue;
+                string key = PositionKey(position);
                 if (_known.ContainsKey(key)) continue;
                 _known.Add(key, position);
-                AddPin(position);
+                AddPin(key, position);
                 // Saves on each discovery, rewriting the whole list.
                 Save();
                 player.Message(MessageHud.MessageType.TopLeft, Tr.Get("monument_found", Tr.Get("monument_name")));
             }
         }
 
-        private void AddPin(Vector3 position)
+        /// <summary>
+        /// Drops known positions near the player whose monument is no longer in the world.
+        /// </summary>
+        private void ForgetMissing(Vector3 playerPosition)
+        {
+            var scene = ZNetScene.instance;
+            if (scene == null) return;
+
+            // Every loaded world monument counts as present, whatever its distance.
+            _present.Clear();
+            var monuments = PowersMonument.Loaded;
+            for (int i = 0; i < monuments.Count; i++)
+            {
+                var monument = monuments[i];
+                if (monument == null || !monument.IsWorldMonument) continue;
+                _present.Add(PositionKey(monument.transform.position));
+            }
+
+            _gone.Clear();
+            foreach (var pair in _known)
+            {
+                // Absence proves nothing from afar or while the area is still loading, so the
+                // count starts over and only uninterrupted misses add up.
+                if (_present.Contains(pair.Key)
+                    || (pair.Value - playerPosition).sqrMagnitude > RangeSqr
+                    || !scene.IsAreaReady(pair.Value))
+                {
+                    _missed.Remove(pair.Key);
+                    continue;
+                }
+                _missed.TryGetValue(pair.Key, out int missed);
+                missed++;
+                _missed[pair.Key] = missed;
+                if (missed >= MissesToForget) _gone.Add(pair.Key);
+            }
+
+            if (_gone.Count == 0) return;
+            for (int i = 0; i < _gone.Count; i++) Forget(_gone[i]);
+            Save();
+        }
+
+        private void Forget(string key)
+        {
+            _known.Remove(key);
+            _missed.Remove(key);
+            if (!_pins.TryGetValue(key, out var mapPin)) return;
+            _map.RemovePin(mapPin);
+            _pins.Remove(key);
+        }
+
+        // Rounded x and z form the key, so a monument seen again, or reloaded from save,
+        // maps to the same entry: (1023.6, 40.2, -512.4) gives "1024|-512".
+        private static string PositionKey(Vector3 position) =>
+            Mathf.RoundToInt(position.x).ToString(CultureInfo.InvariantCulture)
+            + "|" + Mathf.RoundToInt(position.z).ToString(CultureInfo.InvariantCulture);
+
+        private void AddPin(string key, Vector3 position)
         {
             var mapPin = _map.AddPin(position, Minimap.PinType.Icon3, Tr.Get("monument_map"), false, false, 0, default);
             var icon = SevenPowersIcons.Get("mapa_monumento");
             if (icon != null) mapPin.m_icon = icon;
-            _pins.Add(mapPin);
+            _pins[key] = mapPin;
         }
 
         private string Key => SaveKey + _world.ToString(CultureInfo.InvariantCulture);
 
         private void Save()
         {
+            // Happens once the last known monument of this world has been forgotten.
+            if (_known.Count == 0)
+            {
+                _player.m_customData.Remove(Key);
+                return;
+            }
+
             var value = new StringBuilder();
             foreach (var pair in _known)
             {
